When some rows of an imported fee price sheet carry an error, saving is refused without a word of explanation from this form. The only hint is an error column far to the right of the grid, so on a long sheet the operator has to scroll and hunt for the bad rows. Please tell the operator how many rows are in error, which ones they are and what each error says, both right after an import and when a save is refused. Keep the message readable when many rows fail. A refused save should leave the rows as they were.

DoSave reads all grid rows through GetAllRows2 and walks them. The first row with a non-empty VError makes it return false on the spot. Nothing on that path shows a message, so unless the base form reacts to the false result, which I would have to check, the operator presses Save and sees nothing happen. The rule itself is right: a batch with a bad row should not go to the service. What is missing is the explanation.

The import has the milder form of the same gap. It makes the VERROR column visible and puts it at display index 18, so the information is there, but only for someone who scrolls across and then down. The method then returns its flag without saying whether any of the rows just displayed are in error. The operator probably finds out only by trying to save.

Both moments need the same answer, so I want one helper that takes the row list, collects the rows with a non-empty VError, shows a single warning if there are any, and returns whether it found some. DoSave can use the result as its refusal condition, and DoExcel can call it for the message alone. Keeping the check and the message in one place means the rows that block a save are always the rows the operator is told about.

I considered jumping to the first bad row in the grid instead. That shows one problem at a time and gives no idea how many remain, which is poor help for someone who has to correct a spreadsheet. The catalogue-style messages with a numeric code do not fit either: I would need a new code defined elsewhere, and the text has to carry row numbers and the error texts. A plain MessageBox with the form's own caption and a warning icon does the job with what Windows Forms already offers, and the wording can be Chinese like the form's existing summaries.

Take twelve rows where the third and seventh have errors. Today the loop sets ID to 0 on the first two, meets the third and returns false silently; the seventh is never looked at. With the helper, the operator reads 共12行，其中2行有错误，无法保存： followed by one line starting 第3行 and one starting 第7行, each with its VError text, and DoSave still returns false. Row numbers count from 1 in list order, which should match the grid from top to bottom; I would confirm that for GetAllRows2 if the grid can be sorted.

That example also shows a side effect worth ending. Because the check and the ID reset share one loop, a refused save has already changed the rows ahead of the bad one, if GetAllRows2 hands out the live objects. Checking the whole list first and resetting afterwards means a refusal touches nothing, while a clean list still has every ID set to 0 before it goes on.

A sheet can fail wholesale, and a box with hundreds of lines would run off the screen. I cap the listing at ten rows but keep counting, so forty rows with fifteen errors give a heading that says 15, ten detail lines and a closing …… to show there are more. Exactly ten errors list all ten without that last line. An empty list, or one with no errors, shows no box and returns false, so a clean import or save looks as it does now.

In DoExcel the call belongs after SetRowState, when the grid is filled and the error column is in place, so the operator has the rows behind the message. Its result is ignored there and the method still returns flag. The form is opened elsewhere with a parameterless constructor, and this needs nothing more from that caller. A test should pin down the refusal with an error in the first, a middle and the last row, untouched IDs after a refusal, and the boundary between ten and eleven errors.

@@ -17,6 +17,7 @@
 using System.ComponentModel;
 using QUADEDOR.Global;
 using System.Data;
+using System.Text;
 using QUADEDOR.Proxy;
 using TransportFeeSVCProxy = QUADEDOR.Proxy.TransportFeeSVCProxy;
 using GlobalClass = QUADEDOR.Global.GlobalClass;
@@ -93,13 +94,13 @@
             // the import.
             BindingList<TransportFeeSVCProxy.FeePrice3> dataSource = dgvMaintain.GetAllRows2<TransportFeeSVCProxy.FeePrice3>();
 
+            // A single row with non-empty VError aborts the whole save before any row is changed
+            // or any service call is made, and the operator is told which rows are to blame.
+            if (WarnErrorRows(dataSource))
+                return false;
+
             foreach (TransportFeeSVCProxy.FeePrice3 item in dataSource)
             {
-                // A single row with non-empty VError aborts the whole save before any service
-                // call, so nothing is saved.
-                if (!string.IsNullOrEmpty(item.VError))
-                    return false;
-
                 // ID is zeroed on every row before the list is sent.
                 item.ID = 0;
             }
@@ -115,6 +116,38 @@
                 catch (Exception e) { MessageBoxHelper.MessageBoxError(this, e); return false; }
             }
             return flag;
+        }
+
+        // At most this many rows are listed in the warning; the rest are only counted.
+        private const int MaxListedErrors = 10;
+
+        /// <summary>
+        /// 提示有错误的行：行号及错误信息。Returns true when at least one row has an error.
+        /// </summary>
+        bool WarnErrorRows(BindingList<TransportFeeSVCProxy.FeePrice3> rows)
+        {
+            int count = 0;
+            StringBuilder detail = new StringBuilder();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (string.IsNullOrEmpty(rows[i].VError))
+                    continue;
+
+                count++;
+                if (count <= MaxListedErrors)
+                    detail.AppendLine(string.Format("第{0}行：{1}", i + 1, rows[i].VError));
+            }
+
+            if (count == 0)
+                return false;
+
+            if (count > MaxListedErrors)
+                detail.AppendLine("……");
+
+            string heading = string.Format("共{0}行，其中{1}行有错误，无法保存：", rows.Count, count);
+            MessageBox.Show(this, heading + Environment.NewLine + detail.ToString(), this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
         }
 
         /// <summary>
@@ -215,6 +248,8 @@
             dgvMaintain.Columns["VERROR"].DisplayIndex = 18;
             // When at least one row came back, only the first row is marked Added.
             if (datasource.Count > 0) dgvMaintain.SetRowState(0, DataRowState.Added);
+            // Rows that would block a later save are reported now, with the filled grid behind.
+            WarnErrorRows(datasource);
 
             return flag;
         }
